Rotation snapping only lines an object up with world directions in the rotation plane. Someone who wants a piece set at 45 degrees to the grid, such as a corner brace or an angled wall, gets no help: at that angle nothing snaps and they must judge it by eye.

Code that sets up this snapping should be able to ask for the 45 degree directions as well. World directions must keep priority whenever one is in range, and where several 45 degree directions are in range the closest should win. It must be off unless requested, so existing gizmos behave exactly as they do today.

OverridesMovement builds up to three in-plane directions, each the cross product of the rotation plane's normal with a world normal that is not too close to it, the test being an absolute dot product under .7f. It passes each direction and its negative to CheckAngleToVector together with firstModelAxis, and whatever survives in angleDiff decides the return value. Nothing between those directions is ever tried, so an object halfway between two of them has nowhere to snap. That is the gap: the candidate set is simply too small for anyone working at 45 degrees.

Take a rotation axis of world up and an object whose first kept axis has turned 40 degrees from world X. The x normal is skipped, since its vector is (0, 1, 0) and so parallel to the axis, while the other two give a direction along Z and one along X. The nearest corrections are -40 and 50 degrees, both beyond the 20 degree range the header describes, so angleDiff stays null and the method returns false. With diagonals requested, the direction at 45 degrees is also tested, the correction is 5 degrees, and the method returns true. At 12 degrees from X both versions store -12, because the world direction matches first.

I want this as an optional constructor argument that defaults to false. GizmoHandler constructs the strategy with a ray, a transform and UserSettings.Instance.DefaultSnapToGrid, and that three-argument call keeps compiling and keeps its present behaviour. Reading a new user setting would be the other route, in the style of snapByDefault, but that means a setting defined and stored elsewhere, which is more than this needs. The consequence is that no gizmo offers diagonals until its construction code asks for them.

The diagonals have to be a second pass, not extra checks inside the three blocks. Each block assigns through `?? angleDiff`, so a later match replaces an earlier one regardless of size. If the 45 degree checks sat beside the existing ones, a diagonal from the last block could displace a true world direction found in the first. So I collect each rotAround in a list as the blocks run, and only when angleDiff is still null and the option is on do I look at diagonals. The first pass keeps its order and its results.

For each collected direction I turn it about RotationAxis.direction by 45, 135, 225 and 315 degrees. Using all four matters when the axis is tilted. With an axis along (1, 1, 0), the normals for X and Y both have a dot product of about .707 and are dropped, leaving a single direction from the Z normal. Turning it by 45 degrees alone, even with its opposite, would cover only two of the four diagonals around it. With world up the two collected directions produce the same four diagonals twice, which is harmless.

Tilted axes also bring diagonals closer together. For an axis along (1, 1, 1) the world directions and their opposites sit 60 degrees apart, so the directions 45 degrees from them fall every 30 degrees. An object 32 degrees past a world direction is then 17 degrees beyond one diagonal and 13 degrees short of the next. Last-match-wins would make the choice depend on list order, so the new pass keeps the smallest absolute correction, here 13 degrees. I leave the overwriting rule of the world-direction pass alone, since changing it would alter results for current users.

Reusing CheckAngleToVector for the diagonals keeps one range and one sign convention. It also means the consumers need nothing new: as the header says, HandleMovement and ManipulateObjectByState both work from the stored angleDiff, and a diagonal correction is stored there like any other. Around world up, world directions and diagonals are 45 degrees apart, so a small free zone remains between their ranges; at 22 degrees from X the nearest corrections are -22 and 23, and nothing snaps. I find that useful, because the object can still be placed freely. The header comment should mention the extra directions.

Tests should pin the default first: at 40 degrees about world up, a strategy built with three arguments still returns false. With the option on, the same pose should give a correction of 5 degrees, 12 degrees should still go to the world direction with -12, and 22 degrees should not snap. One case with the (1, 1, 1) axis at 32 degrees should confirm that the nearer diagonal wins, and one with (1, 1, 0) should reach all four diagonals from a single collected direction. Angles need a small tolerance, as they come out of float vector maths.

@@ -5,6 +5,8 @@
  * When one is within 20 degrees, it stores the signed correction in angleDiff. HandleMovement
  * emits that correction as a rotation around the focus point, and ManipulateObjectByState applies
  * the same stored angle to a TransformData, swinging its position around centerPoint.
+ * With snapToDiagonals on, an axis that matches no world direction is also tested against the
+ * directions 45 degrees to either side of those world directions, and the closest one is used.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +20,15 @@
 
     private float? angleDiff = null;
     ISetting<bool> snapByDefault;
+    private bool snapToDiagonals;
 
-    public SnapRotationToWorldAxes(Ray ray, Transform centerPoint, ISetting<bool> defaultSnap)
+    public SnapRotationToWorldAxes(Ray ray, Transform centerPoint, ISetting<bool> defaultSnap,
+        bool snapToDiagonals = false)
     {
         RotationAxis = ray;
         this.centerPoint = centerPoint;
         snapByDefault = defaultSnap;
+        this.snapToDiagonals = snapToDiagonals;
     }
 
     public void HandleMovement(TransformManipulation outManips, TransformData manipulationPoint, TransformData focusPoint, PointingState prev, PointingState ps, AxisStateData axisData,
@@ -76,6 +81,7 @@
         // Only the first kept axis is matched, taken in right, forward, up order.
         Vector3 firstModelAxis = localAxes.First();
         angleDiff = null;
+        List<Vector3> worldDirections = new List<Vector3>();
         // Each world normal not close to the axis yields, by cross product, a world direction
         // lying in the rotation plane; both it and its opposite are tried, and a later match
         // overwrites an earlier one. For an axis of world up, the first normal is skipped, the
@@ -83,6 +89,7 @@
         if (Mathf.Abs(Vector3.Dot(planeOfMovement.normal, x.normal)) < .7f)
         {
             Vector3 rotAround = Vector3.Cross(planeOfMovement.normal, x.normal);
+            worldDirections.Add(rotAround);
             angleDiff = CheckAngleToVector(rotAround, firstModelAxis) ?? angleDiff;
             angleDiff = CheckAngleToVector(-rotAround, firstModelAxis) ?? angleDiff;
         }
@@ -90,6 +97,7 @@
         if (Mathf.Abs(Vector3.Dot(planeOfMovement.normal, y.normal)) < .7f)
         {
             Vector3 rotAround = Vector3.Cross(planeOfMovement.normal, y.normal);
+            worldDirections.Add(rotAround);
             angleDiff = CheckAngleToVector(rotAround, firstModelAxis) ?? angleDiff;
             angleDiff = CheckAngleToVector(-rotAround, firstModelAxis) ?? angleDiff;
         }
@@ -97,9 +105,14 @@
         if (Mathf.Abs(Vector3.Dot(planeOfMovement.normal, z.normal)) < .7f)
         {
             Vector3 rotAround = Vector3.Cross(planeOfMovement.normal, z.normal);
+            worldDirections.Add(rotAround);
             angleDiff = CheckAngleToVector(rotAround, firstModelAxis) ?? angleDiff;
             angleDiff = CheckAngleToVector(-rotAround, firstModelAxis) ?? angleDiff;
         }
+
+        // Diagonals come second, so they never displace a world direction that is in range.
+        if (angleDiff == null && snapToDiagonals)
+            angleDiff = FindDiagonalAngle(worldDirections, firstModelAxis);
 
         return angleDiff != null;
     }
@@ -117,6 +130,26 @@
         }
 
         return null;
+    }
+
+    private float? FindDiagonalAngle(List<Vector3> worldDirections, Vector3 modelSnapVector)
+    {
+        // Tilted rotation axes can bring several diagonals into range at once, so the smallest
+        // correction is kept instead of the last one found.
+        float? closest = null;
+        foreach (Vector3 worldDirection in worldDirections)
+        {
+            for (float offset = 45f; offset < 360f; offset += 90f)
+            {
+                Vector3 diagonal = Quaternion.AngleAxis(offset, RotationAxis.direction) * worldDirection;
+                float? candidate = CheckAngleToVector(diagonal, modelSnapVector);
+
+                if (candidate != null && (closest == null || Mathf.Abs(candidate.Value) < Mathf.Abs(closest.Value)))
+                    closest = candidate;
+            }
+        }
+
+        return closest;
     }
 
     public TransformData ManipulateObjectByState(TransformData intendedPosData, PointingState pointing)
